The outbound invoice tests cannot tell how discount and freight are shared between items. The only invoice they use has quantities of 2 and 1 at the same unit price, so sharing by quantity gives the same result as sharing by value. Only the first item carries taxes, so nothing shows that each item keeps its own, or that cancellation zeroes taxes beyond the first item. Make the tests cover invoices where value and quantity disagree, and taxes on both items, cancelled or not. Store totals depend on these numbers.

The weakness sits in the numbers of the invoice that Nota builds. The first item has QtdeItem 2 and ValorItem 100, the second has QtdeItem 1 and ValorItem 50, and both have ValorUnitario 50. The first item is therefore two thirds of the invoice by value and also two thirds of it by quantity. Whatever rule the profile uses to share the header discount and freight, these two rules land on the same figures.

The outbound test expects 66.66667, 6.67 and 10 for the first item and 33.33333, 3.33 and 5 for the second. Its comment explains the percentage by value: 100 is two thirds of 150. But 2 is also two thirds of 3, so the assertion does not prove what the comment says. A profile that divided QtdeItem by the total quantity would satisfy it just as well, and a slip of that kind would send wrong shares to the store without any test noticing.

The taxes have a similar gap. Imposto fixes the base at 100 and only the first item gets any entries, ICMS and ICMS-DIFAL. The second item leaves its tax list unset, and nothing is asserted about it. If taxes of one item ended up on another, the present assertions on the first item could miss it. The cancelled test has the same blind spot: it reads LojaNotaFiscalImpostos from First() only, although its name speaks of the taxes of the items in the plural.

The fix I want is to let the tests choose the invoice's numbers while the default stays exactly the invoice they have now. Nota gains optional arguments for the two unit prices, the discount, the freight and whether the second item is taxed. Called without arguments it still yields items worth 100 and 50, a total of 150, a discount of 10 and freight of 15, so the existing expectations keep their meaning and none of them has to be relaxed.

I keep the quantities at 2 and 1 on purpose. Moving only the prices is enough to pull the value ratio away from the quantity ratio, and it leaves one less thing to track in each case. ValorItem is computed from quantity times unit price and ValorTotalNf from the sum of both items, so a case cannot describe an invoice whose lines contradict each other. Simply changing the default prices would also break the tie, but it would throw away the two-thirds case, which is the one that exercises rounding.

Take unit prices 10 and 60 with discount 8 and freight 4. The items are worth 20 and 60, so by value the first holds 25 percent and should get 2 of discount and 1 of freight, and the second 75 percent with 6 and 3. Sharing by quantity would instead give the first item about 5.33 of the discount. With the present lines that invoice cannot even be built, because every amount is a literal. With the default 50 and 50 both rules give 6.67, which is precisely the ambiguity.

Two more cases round this out. Prices 25 and 50 make both items worth 50, so the shares must be equal even though one item has twice the pieces. Prices 45 and 10 with no discount and freight 20 give shares of 18 and 2, and a discount share of zero on both items. That last one checks that an absent discount does not disturb the freight. I write the expected shares as literals instead of computing them in the test, since repeating the formula would only repeat its mistakes.

All the new shares are whole numbers. That is deliberate: I do not want these cases to rest on how a leftover cent is assigned, because I cannot derive that rule from the existing figures, where 6.67 and 3.33 already add up to 10. If someone later wants to fix the treatment of three uneven items, that deserves its own case once the rule has been checked in the profile. Whole numbers also let the cases stay plain attribute arguments, which cannot hold decimals.

For the taxes, Imposto takes the base as an argument, because a tax of 18 percent on an item worth 50 should not claim a base of 100. When the second item is taxed, it carries one ICMS entry of base 50, rate 18 and amount 9. A new test expects exactly that entry on the second item and still ICMS and DICMS on the first. The values differ from the first item's 100, 18, 18, so an entry copied from the wrong item shows up at once. The default invoice keeps its untaxed second item, now with an explicit empty list, and the outbound test says that its taxes come out empty.

The cancelled test becomes a pair of cases. With the default prices it still expects 0, 3 and 150, and with prices 10 and 60 it expects 0, 3 and 80, so ValorCancelado has to follow the invoice. It now taxes both items and gathers the entries of every item before checking for zeros. Checking that all elements are zero passes silently on an empty collection, so I also expect the item codes P1 and P2 and the three tax names. The comment there already says the items stay and the tax values go to zero, and I read that as the entries staying too.

One tie remains and I leave it. The header total still equals the sum of the items, so ValorTotal and ValorTotalItens are not told apart. Separating them would force a decision on which of the two ValorCancelado follows, and nothing in these tests answers that. It has to be checked in the profile first, and it is a different question from how the shares are split.

The profile itself needs no change for this. It probably shares by value already, as the comment about the 100 and the 150 suggests, in which case the new cases simply hold it there. If one of them fails, that is a real finding about the mapping and not a reason to adjust the expected figures. The descriptions above the helpers and at the top of the file speak of fixed amounts and of taxes on the first item only, so they have to be brought in line as well.

@@ -1,10 +1,10 @@
 /*
  * Checks the AutoMapper profiles in the assembly of LojaVendaCommandInputProfiler by mapping
  * hand-built NeoX invoice views into store invoice commands and comparing the results. Nota builds
- * one outbound invoice with two items worth 100 and 50, and can optionally mark it cancelled.
- * Imposto supplies the taxes on the first item. The tests expect the totals, each item's share of
- * discount and freight, the tax names and the zeros after cancellation to follow from those
- * numbers.
+ * one outbound invoice with two items, worth 100 and 50 unless a test gives other prices, and can
+ * optionally mark it cancelled or tax the second item as well. Imposto supplies the taxes on the
+ * items. The tests expect the totals, each item's share of discount and freight, the tax names and
+ * the zeros after cancellation to follow from those numbers.
  */
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Command;
@@ -24,25 +24,30 @@
         new MapperConfiguration(cfg => cfg.AddMaps(typeof(LojaVendaCommandInputProfiler).Assembly)).CreateMapper();
 
     /// <summary>
-    /// Base 100 and rate 18 are fixed and only the name and amount vary, so the first ICMS entry is
-    /// expected as (100, 18, 18).
+    /// Only the rate 18 is fixed. The base is the value of the item that carries the tax, so the ICMS
+    /// entry of the item worth 100 is expected as (100, 18, 18).
     /// </summary>
-    private static LnfNotaFiscalItemSaidaImpostosView Imposto(string desc, decimal valor) => new()
+    private static LnfNotaFiscalItemSaidaImpostosView Imposto(string desc, int baseCalc, decimal valor) => new()
     {
-        ValorBaseCalc = 100, ValorPercentualImposto = 18, ValorImposto = valor, LcfImposto = new LcfImpostoView { DescImposto = desc }
+        ValorBaseCalc = baseCalc, ValorPercentualImposto = 18, ValorImposto = valor, LcfImposto = new LcfImpostoView { DescImposto = desc }
     };
 
     /// <summary>
     /// The destination code has 15 characters and is expected back as its first 14. A non-null
-    /// protocoloCancelamento is what turns the invoice into a cancelled one.
+    /// protocoloCancelamento is what turns the invoice into a cancelled one. The quantities are always
+    /// 2 and 1; the item values and the invoice total follow from the two unit prices.
     /// </summary>
-    private static LnfNotaFiscalSaidaView Nota(string protocoloCancelamento = null) => new()
+    private static LnfNotaFiscalSaidaView Nota(
+        string protocoloCancelamento = null,
+        int precoP1 = 50, int precoP2 = 50,
+        int desconto = 10, int frete = 15,
+        bool segundoItemTributado = false) => new()
     {
         NfNumero = 123,
         NfSerie = "1",
-        ValorTotalNf = 150,
-        ValorDescontoNf = 10,
-        ValorFrete = 15,
+        ValorTotalNf = 2 * precoP1 + precoP2,
+        ValorDescontoNf = desconto,
+        ValorFrete = frete,
         LxTipoNotaFiscal = new LxTipoNotaFiscal { Codigo = TipoNotaFiscal.NotaFiscalEntrada },
         ProtocoloCancelamento = protocoloCancelamento,
         TbcPfjEmissor = new TbcPfjView { CodigoPfj = "LOJA01" },
@@ -51,10 +56,15 @@
         [
             new LnfNotaFiscalItemSaidaView
             {
-                ItemSequencia = 1, CodItemFiscal = "P1", QtdeItem = 2, ValorItem = 100, ValorUnitario = 50,
-                LnfNotaFiscalItemSaidaImpostos = [Imposto("ICMS", 18), Imposto("ICMS-DIFAL", 2)]
+                ItemSequencia = 1, CodItemFiscal = "P1", QtdeItem = 2, ValorItem = 2 * precoP1, ValorUnitario = precoP1,
+                LnfNotaFiscalItemSaidaImpostos =
+                    [Imposto("ICMS", 2 * precoP1, 2 * precoP1 * 0.18m), Imposto("ICMS-DIFAL", 2 * precoP1, 2)]
             },
-            new LnfNotaFiscalItemSaidaView { ItemSequencia = 2, CodItemFiscal = "P2", QtdeItem = 1, ValorItem = 50, ValorUnitario = 50 }
+            new LnfNotaFiscalItemSaidaView
+            {
+                ItemSequencia = 2, CodItemFiscal = "P2", QtdeItem = 1, ValorItem = precoP2, ValorUnitario = precoP2,
+                LnfNotaFiscalItemSaidaImpostos = segundoItemTributado ? [Imposto("ICMS", precoP2, precoP2 * 0.18m)] : []
+            }
         ]
     };
 
@@ -69,7 +79,8 @@
         // QtdeTotal 3 is 2 + 1 and ValorTotalItens 150 is 100 + 50. Discount 10 and freight 15 are
         // then split 2/3 and 1/3, giving 6.67/3.33 and 10/5.
         Assert.Equal([150, 150, 10, 15, 3], new[] { nota.ValorTotal, nota.ValorTotalItens, nota.Desconto, nota.Frete, nota.QtdeTotal });
-        // The 100 of the first item is two thirds of the 150 of items.
+        // The 100 of the first item is two thirds of the 150 of items. Its quantity is two thirds as
+        // well, so the split by value is pinned separately, with other prices.
         Assert.Equal<(decimal?, decimal?, decimal?)>([(66.66667m, 6.67m, 10m), (33.33333m, 3.33m, 5m)],
             nota.LojaNotaFiscalItens.Select(i => (i.PorcentagemItemRateio, i.ValorDescontos, i.ValorRateioFrete)));
         Assert.Equal(["P1", "P2"], nota.LojaNotaFiscalItens.Select(i => i.CodigoItem));
@@ -78,18 +89,59 @@
         // list.
         Assert.Equal(["ICMS", "DICMS"], impostos.Select(i => i.NomeImpostoSefaz));
         Assert.Equal((100, 18, 18), (impostos.First().BaseImposto, impostos.First().TaxaImposto, impostos.First().ValorImposto));
+        // The second item has no taxes of its own and must not receive those of the first.
+        Assert.Empty(nota.LojaNotaFiscalItens.Last().LojaNotaFiscalImpostos);
+    }
+
+    // The quantities stay 2 and 1 while the item values are 50/50, 20/60 and 90/10, so a split by
+    // quantity would miss every one of these shares.
+    [Theory]
+    [InlineData(25, 50, 10, 30, 50, 5, 15, 50, 5, 15)]
+    [InlineData(10, 60, 8, 4, 25, 2, 1, 75, 6, 3)]
+    [InlineData(45, 10, 0, 20, 90, 0, 18, 10, 0, 2)]
+    public void Desconto_e_frete_sao_rateados_pelo_valor_e_nao_pela_quantidade(
+        int precoP1, int precoP2, int desconto, int frete,
+        int porcentagemP1, int descontoP1, int freteP1,
+        int porcentagemP2, int descontoP2, int freteP2)
+    {
+        var nota = Mapper.Map<AddLojaNotaFiscalCommandBase>(
+            Nota(precoP1: precoP1, precoP2: precoP2, desconto: desconto, frete: frete));
+
+        Assert.Equal((desconto, frete), (nota.Desconto, nota.Frete));
+        Assert.Equal<(decimal?, decimal?, decimal?)>(
+            [(porcentagemP1, descontoP1, freteP1), (porcentagemP2, descontoP2, freteP2)],
+            nota.LojaNotaFiscalItens.Select(i => (i.PorcentagemItemRateio, i.ValorDescontos, i.ValorRateioFrete)));
     }
 
     [Fact]
-    public void Nota_cancelada_zera_quantidades_e_impostos_dos_itens()
+    public void Cada_item_fica_com_os_seus_proprios_impostos()
+    {
+        var nota = Mapper.Map<AddLojaNotaFiscalCommandBase>(Nota(segundoItemTributado: true));
+
+        Assert.Equal(["ICMS", "DICMS"], nota.LojaNotaFiscalItens.First().LojaNotaFiscalImpostos.Select(i => i.NomeImpostoSefaz));
+        // 18% of the 50 of the second item.
+        var icms = Assert.Single(nota.LojaNotaFiscalItens.Last().LojaNotaFiscalImpostos);
+        Assert.Equal("ICMS", icms.NomeImpostoSefaz);
+        Assert.Equal((50, 18, 9), (icms.BaseImposto, icms.TaxaImposto, icms.ValorImposto));
+    }
+
+    [Theory]
+    [InlineData(50, 50, 150)]
+    [InlineData(10, 60, 80)]
+    public void Nota_cancelada_zera_quantidades_e_impostos_dos_itens(int precoP1, int precoP2, int valorCancelado)
     {
         // With a protocol set, the items stay but their quantity, unit price and tax values go to
-        // zero. QtdeCancelada 3 and ValorCancelado 150 then carry what was cancelled.
-        var nota = Mapper.Map<AddLojaNotaFiscalCommandBase>(Nota(protocoloCancelamento: "135240000000001"));
+        // zero. QtdeCancelada 3 and ValorCancelado then carry what was cancelled.
+        var nota = Mapper.Map<AddLojaNotaFiscalCommandBase>(Nota(
+            protocoloCancelamento: "135240000000001", precoP1: precoP1, precoP2: precoP2, segundoItemTributado: true));
 
+        Assert.Equal(["P1", "P2"], nota.LojaNotaFiscalItens.Select(i => i.CodigoItem));
         Assert.All(nota.LojaNotaFiscalItens, i => Assert.Equal((0, 0), (i.QtdeItem, i.PrecoUnitario)));
-        Assert.All(nota.LojaNotaFiscalItens.First().LojaNotaFiscalImpostos, i => Assert.Equal(0, i.ValorImposto));
-        Assert.Equal([0, 3, 150], new[] { nota.QtdeTotal, nota.QtdeCancelada, nota.ValorCancelado });
+        // The names show that the taxes of both items are there to be checked for zero.
+        var impostos = nota.LojaNotaFiscalItens.SelectMany(i => i.LojaNotaFiscalImpostos).ToList();
+        Assert.Equal(["ICMS", "DICMS", "ICMS"], impostos.Select(i => i.NomeImpostoSefaz));
+        Assert.All(impostos, i => Assert.Equal(0, i.ValorImposto));
+        Assert.Equal([0, 3, valorCancelado], new[] { nota.QtdeTotal, nota.QtdeCancelada, nota.ValorCancelado });
     }
 
     [Fact]
